Dragging a corner grip on the designer rotation control only turns the selection in whole-degree amounts from wherever the dragged item started. That makes it fiddly to land on exact angles such as 45 or 90, and an item that starts at a fractional angle can never be brought back upright by dragging.

Let the host choose an angle step, so that the dragged item lands on exact multiples of it while a key is held, Shift unless the host picks another, or always if it picks none. Hosts that choose no step must see no difference.

Each drag step works out a target angle for the dragged item as `_initialAngle` plus the turn, with the turn passed through `Math.Round(angle, 0)`. The difference between that target and the item's current angle becomes `ldbTransAngle`, and the comments there say every selected item turns by that amount. So the only granularity on offer is one degree, and it is applied to the turn, not to the resulting angle.

That second point is the real gap. Because only the turn is rounded, any fraction in the base angle survives the whole drag. Take an item that starts at 32.5 and is turned back by 32.2 degrees. The turn rounds to -32 and the target is 0.5. The next whole degree gives -0.5. No mouse position produces 0, so a user who wants the item upright cannot get there with the grips.

Even with a whole base angle, hitting 45 or 90 means finding the one-degree window by hand. With a base of 32 and a turn of 10.3, the present arithmetic gives 42. To reach 45 the turn has to fall close to 13, and nothing helps the user find it.

What I want is a step that the resulting angle snaps to. With a step of 15, the second example becomes 42.3 divided by 15, which is 2.82, rounds to 3 and gives a target of 45. The first becomes 0.3 divided by 15, which rounds to 0 and gives exactly 0. The unrounded turn goes into that sum, so it is rounded only once.

The obvious alternative is to keep the shape of the present expression and round the turn to the step, then add the base. It is a smaller change but misses the point. From 32.5 with a turn of -32.2, it would round the turn to -30 and give 2.5, further from upright than today. Snapping the sum is what lets an item that starts crooked end up straight, so I round the target and not the turn.

The step belongs on the control as a dependency property, since this is a `Control` whose look comes from a template, and hosts will probably want to set it from a style or markup. I call it `SnapAngle` and default it to 0, meaning off. With the default, the target is still `_initialAngle + Math.Round(turn, 0)`, the same arithmetic as now, so a host that sets nothing gets the same angles as before. Turning snapping on with some built-in step would change what holding Shift does during a drag for every existing host, and nobody has asked for that.

A step alone forces a choice between always snapping and never snapping, and free rotation is still useful on a surface that also snaps. So a second property, `SnapModifiers`, holds the keys that must be down, with Shift as the default. I compare `Keyboard.Modifiers` masked by the configured keys against those keys. Extra keys therefore do not spoil the match: Ctrl and Shift together still snap when only Shift is required. When the property is `ModifierKeys.None` the comparison always holds, which gives a host permanent snapping without a third setting.

The keys are read at each drag step, not once at the start, so the user can press or release Shift partway through. This works without extra state because the target is always computed from the base angle and the total turn, never from the previous target. In the example with base 32 and turn 10.3, holding Shift puts the item at 45; releasing it brings the target back to 42 on the next step, and the increment comes out as -3. One limit remains: pressing the key while the mouse is still has no effect until the mouse moves again. Listening for key events would need keyboard focus inside the control, which I do not want to depend on, so I leave it.

With several items selected, the increment stays common to all of them. If the dragged item goes from 32 to 45 and another selected item sits at 10, that one gets the same 13 degrees and ends at 23. It does not land on a multiple of 15, but the 22 degrees between the two are preserved. Snapping each item separately would flatten those differences and change the layout the user is turning as a group. The property comment says that the step applies to the dragged item, so a host author is not surprised by this.

Some values make no sense as a step. A negative one has no meaning beyond its positive twin, not-a-number would poison the angle, and anything above a half turn leaves hardly any positions to land on. A validation callback on the property accepts only values from 0 to 180. Both comparisons are false for not-a-number, so it is refused without a separate check. A bad value then fails where it is set, instead of showing up in the middle of a drag.

Inside that range, I do not insist that the step divides 360. A step of 50 still works arithmetically, but its stops shift from one full turn to the next, because 360 is not a multiple of 50. I mention in the property comment that a divisor of 360 is the sensible choice and leave the decision to the host. Refusing other values would be stricter than the control needs to be.

Ties follow `Math.Round`, which sends halves to the even neighbour, as the present whole-degree rounding does. With a step of 15, a sum of 37.5 is 2.5 steps and goes to 30, while 52.5 is 3.5 steps and goes to 60. A mouse position rarely produces an exact half, so I see no reason to use a different rule for the snapped case.

I move the target calculation into a small method, `GetTargetAngle`, so that the drag step reads as target, then increment, and the two rounding rules sit side by side. The existing explanation of whole-degree rounding, with its 30 and 44.6 giving 75, moves with the code it describes. The summary at the top of the file says each step yields a whole-degree increment, which stops being true once a step is set, so that sentence has to change as well.

A test should first pin the default: base 30 and turn 44.6 give 75 with no step, whatever keys are down. With a step of 15 and `SnapModifiers` set to `ModifierKeys.None`, which avoids faking the keyboard, base 32 and turn 10.3 should give 45, and base 32.5 with turn -32.2 should give 0. Setting the step to -1, 181 or not-a-number should be rejected, while 0 and 180 are accepted. The Shift case, including release partway through a drag, probably needs a check by hand, because the modifier state comes from the live keyboard.

@@ -2,8 +2,9 @@
  * Turns the selected items of a design surface when one of four corner grips in this control's
  * template is dragged. Applying the template hooks each grip's drag events. Drag start records the
  * pivot, the start vector and the base angle, and finds the selection through reflection. Each
- * drag step turns those values into a whole-degree increment and adds it to every selected item's
- * rotation. All of this shared state is only valid after a drag start.
+ * drag step turns those values into an increment and adds it to every selected item's rotation. The
+ * turn is rounded to whole degrees, unless SnapAngle is in force and the dragged item lands on a
+ * multiple of that step. All of this shared state is only valid after a drag start.
  */
 namespace WPFCtl.Complex
 {
@@ -20,6 +21,31 @@
     /// </summary>
     public class DesignerRotate : Control
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Identifies the <see cref="SnapAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty =
+            DependencyProperty.Register(
+                "SnapAngle",
+                typeof(double),
+                typeof(DesignerRotate),
+                new FrameworkPropertyMetadata(0.0),
+                IsValidSnapAngle);
+
+        /// <summary>
+        /// Identifies the <see cref="SnapModifiers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapModifiersProperty =
+            DependencyProperty.Register(
+                "SnapModifiers",
+                typeof(ModifierKeys),
+                typeof(DesignerRotate),
+                new FrameworkPropertyMetadata(ModifierKeys.Shift));
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -104,6 +130,45 @@
             var associatedObject = this.DataContext as FrameworkElement;
             if (associatedObject != null)
                 AssociatedObject = associatedObject.TemplatedParent as FrameworkElement;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the step, in degrees, whose multiples the dragged item snaps to. The other
+        /// selected items turn by the same increment. 0, the default, turns snapping off. A step
+        /// that divides 360 keeps the same stops on every full turn.
+        /// </summary>
+        public double SnapAngle
+        {
+            get
+            {
+                return (double)this.GetValue(SnapAngleProperty);
+            }
+
+            set
+            {
+                this.SetValue(SnapAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the keys that must be held for <see cref="SnapAngle"/> to apply. The
+        /// default is Shift. With None, every drag snaps.
+        /// </summary>
+        public ModifierKeys SnapModifiers
+        {
+            get
+            {
+                return (ModifierKeys)this.GetValue(SnapModifiersProperty);
+            }
+
+            set
+            {
+                this.SetValue(SnapModifiersProperty, value);
+            }
         }
 
         #endregion
@@ -144,6 +209,22 @@
                 rotateThumb.DragDelta += this.RotateThumbDragDelta;
                 rotateThumb.DragStarted += this.RotateThumbDragStarted;
             }
+        }
+
+        /// <summary>
+        /// Checks a value for the <see cref="SnapAngle"/> property.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// True if the value is from 0 to 180 degrees.
+        /// </returns>
+        private static bool IsValidSnapAngle(object value)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            var snapAngle = (double)value;
+            return snapAngle >= 0.0 && snapAngle <= 180.0;
         }
 
         /// <summary>
@@ -218,6 +299,32 @@
         }
 
         /// <summary>
+        /// Works out the angle that the dragged item should have.
+        /// </summary>
+        /// <param name="turn">
+        /// The turn since drag start, in degrees.
+        /// </param>
+        /// <returns>
+        /// The target angle, in degrees.
+        /// </returns>
+        private double GetTargetAngle(double turn)
+        {
+            // The keys are read on every step, so snapping can start or stop during a drag.
+            var snapModifiers = this.SnapModifiers;
+            if (this.SnapAngle > 0.0 && (Keyboard.Modifiers & snapModifiers) == snapModifiers)
+            {
+                // The resulting angle is snapped, not the turn, so a crooked item can be set
+                // straight. With a step of 15, a base of 32 and a turn of 10.3 give 45.
+                return Math.Round((_initialAngle + turn) / this.SnapAngle) * this.SnapAngle;
+            }
+
+            // Otherwise the target is the base angle plus the turn rounded to whole degrees.
+            // Math.Round rounds halves to even, so 44.5 becomes 44. For example, a base of
+            // 30 and a turn of 44.6 give a target of 75.
+            return _initialAngle + Math.Round(turn, 0);
+        }
+
+        /// <summary>
         /// The rotate thumb drag delta.
         /// </summary>
         /// <param name="sender">
@@ -247,10 +354,8 @@
                 {
                     //当前角度
                     var angleTemp = dragDeltaRotateTransform.Angle;   
-                    // The target angle is the base angle plus the turn rounded to whole degrees.
-                    // Math.Round rounds halves to even, so 44.5 becomes 44. For example, a base of
-                    // 30 and a turn of 44.6 give a target of 75.
-                    angle = _initialAngle + Math.Round(angle, 0);
+                    // From here on, angle holds the target angle instead of the turn.
+                    angle = this.GetTargetAngle(angle);
                     // The increment is the target minus the item's current angle. With a target of
                     // 75 and a current angle of 70, every selected item turns 5 more degrees.
                     ldbTransAngle = angle - angleTemp;
